The modified marker on drawing tabs can show the wrong state. Reading DBMOD through the application always gives the value for the current document, whatever document was passed in. When a tab asks for a refresh of a drawing that is not current, it is given the current drawing's state instead. A clean background drawing can then look modified, or the reverse. Only a document's own DBMOD should decide its tab's state. A drawing that could not be checked while in the background should be checked again when the user switches to it.

Today `UpdateDocumentTabState(Document doc)` finds the registered `DrawingWindowData` whose `Doc` matches `doc`. It then reads `Application.GetSystemVariable("DBMOD")`, turns any nonzero short into `true`, and compares that with the saved `IsModified` for that window. When they differ, it flags the entry and sets `mUpdateOnIdle`, and the idle handler later copies the value to the window. The `doc` argument is used only to pick the entry. The value comes from the application-level getter, and DBMOD is a per-document variable that this getter answers for the current document.

The DBMOD change handler is not affected, because it passes `DocumentManager.CurrentDocument`. The window class is different. It calls `UpdateDocumentTabState(Doc)` with its own document, and it probably does so right after registering itself through `AddDrawingData`, before that document has become current. At that moment the current drawing is usually another one, so its DBMOD is read and stored against the wrong tab.

Take two open drawings. A is current and edited, with DBMOD 1. B has just been opened and is clean, and its saved entry starts as not modified. If B's window calls `UpdateDocumentTabState(B)` while A is still current, the present code reads DBMOD 1, sees that it differs from B's saved `false`, flags B as modified, and the next idle pass marks B's tab as modified. The reverse happens too. A clean current drawing makes a modified background tab flip to unmodified, and the user loses the hint that the drawing needs saving.

The API here offers no way to read another document's DBMOD, so the helper cannot fetch the right value for a background document. I could try to make a document current for a moment, read DBMOD and switch back. That is far too invasive for a UI-marker helper and would cause further document events of its own. So the honest fix is to refuse to read when `doc` is not `DocumentManager.CurrentDocument` and leave the saved state as it is. Accepting a stale value for a short time is better than accepting a wrong one.

That refusal alone would leave a gap. A background document that is skipped, or one whose state has drifted, would then only be corrected by its next DBMOD change. So the singleton also subscribes to `DocumentManager.DocumentBecameCurrent`, next to its existing `SystemVariableChanged` and `Idle` subscriptions. When a document becomes current, its DBMOD is readable, and the handler passes `e.Document` to `UpdateDocumentTabState`. From there the normal path runs: compare with the saved state, flag on a difference, set `mUpdateOnIdle`, and push on idle. `DocumentCollectionEventHandler` and `DocumentCollectionEventArgs` live in the ApplicationServices namespace the file already imports, so no new import is needed.

I re-check on every activation rather than only for documents that an earlier call skipped. A pending flag on `DrawingTabUpdateData` would add state that has to be kept correct. It would also miss any drift I have not thought of. The re-check is cheap: a linear search over the registered windows, one system-variable read and one comparison. It only marks an entry when the value really differs, so switching between two unchanged drawings flags nothing and the idle pass stays a no-op.

With the guard, the example changes as follows. B's registration call while A is current returns early, so B's entry keeps `IsModified` false and `UpdateNeeded` true from `AddDrawingData`, and A's DBMOD 1 never reaches B's tab. When the user switches to B, `DocumentBecameCurrent` fires. B is now current, DBMOD reads 0, and that matches the saved `false`, so nothing is flagged. If B had been modified, DBMOD 1 would differ, the entry would be flagged true, and the next idle pass would set the tab. Switching back to A re-reads DBMOD 1, which matches A's saved `true`, so again nothing happens.

The guard goes after the existing null check and before the window lookup, so a null `doc` still returns at once. A non-current document costs nothing beyond one reference comparison. If `CurrentDocument` happens to be null during a transition, any non-null `doc` differs from it and is skipped. That is right, because there is then no document whose DBMOD could be attributed. The `try`/`catch` around the read stays as it is, so runtime exceptions still leave the saved state untouched.

There could be a narrow window in which `DocumentBecameCurrent` fires before `CurrentDocument` reports the new document. In that case the guard would skip the re-check and the document would wait for its next DBMOD change. I expect the two to agree when the event fires, but this still has to be checked against the host. Even in the worst case the result is a stale marker, not a wrong one.

The behaviour callers can notice is narrow. `UpdateDocumentTabState` with the current document works as before. With any other document it now does nothing, where it used to copy the current document's DBMOD. The window class keeps calling `AddDrawingData`, `UpdateDocumentTabState` and `RemoveDrawingData` with the same signatures, so it still compiles unchanged. Its tabs simply stop receiving borrowed values.

Several comments change with this. The file header says a call to `UpdateDocumentTabState` compares "the current DBMOD value" with the saved state. It now needs to say that only the current document is read and that documents are re-checked when they become current. The method's summary lists when it does nothing, so the non-current case joins that list and the DBMOD example states that it applies to the current document. The `AddDrawingData` summary gains a sentence saying a new window's real state is read once its document is current. The header's remark about keeping application event subscriptions covers the new document-manager subscription as well.

A test should open two documents, one modified, and register the clean one while the modified one is current. It should assert that the clean tab stays unmodified through an idle pass. It should then make the clean document current after changing it and assert that an idle pass marks its tab. It should also check that switching between two unchanged drawings leaves every entry's `UpdateNeeded` untouched.

@@ -1,10 +1,12 @@
 /*
  * Tracks the modified (DBMOD) state of every registered drawing window and pushes changes onto
  * each window's IsModified in batches during application idle. A DBMOD change or a call to
- * UpdateDocumentTabState compares the current DBMOD value with the saved state. When they differ,
- * it stores the new value, flags the entry and sets mUpdateOnIdle. The next Idle event copies
- * flagged values to the windows and clears the flags. The single instance is created on first use
- * of Instance and keeps its application event subscriptions from then on.
+ * UpdateDocumentTabState compares the DBMOD value of the current document with the saved state.
+ * DBMOD can only be read for the current document, so calls for any other document are ignored
+ * and every document is checked again when it becomes current. When the values differ, it stores
+ * the new value, flags the entry and sets mUpdateOnIdle. The next Idle event copies flagged
+ * values to the windows and clears the flags. The single instance is created on first use of
+ * Instance and keeps its application and document manager event subscriptions from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             mDocumentList = new Dictionary<DrawingWindowData, DrawingTabUpdateData>();
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new SystemVariableChangedEventHandler(AcadApplication_SystemVariableChanged);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdleUpdateDrawingTabs;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
         }
 
         private void AcadApplication_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
@@ -41,6 +44,14 @@
             // document.
             if(e.Changed && e.Name.Equals("DBMOD", StringComparison.InvariantCultureIgnoreCase))
                 UpdateDocumentTabState(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument);
+        }
+
+        private void DocumentManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
+        {
+            // DBMOD of a document can only be read while it is current, so a document whose
+            // update was skipped while it was in the background is checked again here. The
+            // check only flags the entry when the value really differs from the saved state.
+            UpdateDocumentTabState(e.Document);
         }
          
         private void OnIdleUpdateDrawingTabs(object sender, EventArgs e)
@@ -72,15 +83,23 @@
         }
 
         /// <summary>
-        /// Does nothing for a null document or one with no registered window. DBMOD is read as a
-        /// short and any nonzero value counts as modified. Example: with saved IsModified false and
-        /// DBMOD 1, the entry is flagged with IsModified true; a later DBMOD 0 flags it back to
-        /// false. AutoCAD runtime exceptions leave the saved state unchanged.
+        /// Does nothing for a null document, a document that is not the current document, or one
+        /// with no registered window. DBMOD is only readable for the current document, so reading
+        /// it for another document would give that document the current drawing's state; such
+        /// documents are checked again once they become current. DBMOD is read as a short and any
+        /// nonzero value counts as modified. Example: with the document current, saved IsModified
+        /// false and DBMOD 1, the entry is flagged with IsModified true; a later DBMOD 0 flags it
+        /// back to false. AutoCAD runtime exceptions leave the saved state unchanged.
         /// </summary>
         public void UpdateDocumentTabState(Document doc)
         {
             if (doc != null)
             {
+                // GetSystemVariable answers for the current document only; anything read now
+                // would belong to a different drawing than this tab.
+                if (doc != Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument)
+                    return;
+
                 DrawingWindowData mdiDrawingWindow = GetWindowData(doc);
                 if(mdiDrawingWindow == null)
                     return;
@@ -143,7 +162,8 @@
         }
         /// <summary>
         /// A new window starts as not modified with UpdateNeeded true. It is pushed on the next
-        /// idle pass that runs after some change sets mUpdateOnIdle. Duplicate adds are ignored.
+        /// idle pass that runs after some change sets mUpdateOnIdle. Its real modified state is
+        /// read once its document is current. Duplicate adds are ignored.
         /// </summary>
         public void AddDrawingData(DrawingWindowData newDrawingData)
         {
